A log suggestion offers the display names of its root folder and its log location only as two separate values. A view that wants one line saying where an email goes must join them itself and handle blank or identical names. Suggestions should offer a ready, bindable, read-only text, root first, separated by " / ", without dangling separators or repeated names, that stays current when either name changes.

Today LoglocationDisplayName and RootFolderDisplayName each store their value and raise a change notice for themselves only. Nothing in these setters relates one name to the other, yet for a user the two belong together: a folder name such as "Inbox" says little without the root it sits under. A view that wants both on one line has to bind twice and put a fixed separator between them, which looks wrong as soon as one side is blank or both sides carry the same name.

I want a read-only property, FullDisplayName, computed from the two display-name fields. I prefer computing it over a third settable string, because a stored text would have to be filled in by whoever builds the suggestion and could drift from the names. The price is that a computed property has no setter to announce it, so both display-name setters must also raise a notice for FullDisplayName. Missing either one would leave a bound line stale after that name changes. The extra notice comes after the existing one, when the field already holds the new value, so a listener that reads the text at that moment gets the current result.

The rules are short. If the root display name is blank, the text is the location display name, or an empty string when that is unset as well. If the location name is blank, or equals the root name, the text is the root name alone. Otherwise it is root, " / ", location. I check for blank inside the getter because a suggestion can be read before either setter has run, when both fields are still null. The equality check is the plain string comparison, so names differing only in case are both kept; I would rather show a near duplicate than hide a real difference.

With root "Case 1042" and location "Inbox", the present members give just those two strings, and the new property gives "Case 1042 / Inbox". With "Case 1042" on both sides, a view joining them naively shows "Case 1042 / Case 1042", while the new text is "Case 1042". The two existing properties keep returning what they return now, which matters because the form code copies RootFolderDisplayName into the root folder initials. The only thing existing listeners can notice is one additional change notice per display-name assignment.

LoggedEmailViewModel holds the suggestion as an IRecommendationItem, so C# code going through that interface does not get the new member without a cast. A WPF binding resolves against the runtime object, so views can use it directly, and I leave the interface alone. A test should pin the joined text, each side blank, both unset, equal names, and that setting either display name raises the notice for FullDisplayName.

@@ -163,6 +163,7 @@
                     _loglocationDisplayName = value;
                 }
                 SignalPropertyChanged(nameof(LoglocationDisplayName));
+                SignalPropertyChanged(nameof(FullDisplayName));
             }
         }
 
@@ -186,6 +187,35 @@
                     _rootFolderDisplayName = value;
                 }
                 SignalPropertyChanged(nameof(RootFolderDisplayName));
+                SignalPropertyChanged(nameof(FullDisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the root folder and loglocation display names as one line of text.
+        /// </summary>
+        /// <value>
+        /// Both display names separated by " / ", or a single name if the other one is blank or
+        /// the same.
+        /// </value>
+        public string FullDisplayName
+        {
+            get
+            {
+                // Both fields are still null until their setters have run.
+                if (string.IsNullOrWhiteSpace(_rootFolderDisplayName))
+                {
+                    return _loglocationDisplayName ?? string.Empty;
+                }
+
+                // A suggestion for the root folder itself should not repeat its name.
+                if (string.IsNullOrWhiteSpace(_loglocationDisplayName)
+                    || _loglocationDisplayName == _rootFolderDisplayName)
+                {
+                    return _rootFolderDisplayName;
+                }
+
+                return _rootFolderDisplayName + " / " + _loglocationDisplayName;
             }
         }
 
